Building a navigation or preview pyramid can stall the whole application. Both paths wait for the pyramid creator to raise Finished and never give up. If a creator hangs or never signals, the calling thread blocks forever. The navigation path does this while holding the project lock, so preview images queue up behind it.

I want an optional limit on that wait, set with a new `PyramidCreationTimeoutSeconds` app setting. When a positive number of seconds is configured, a build that runs longer should fail with a clear timeout error naming the image. Without the setting, behaviour stays exactly as it is.

Two places in this service build an image pyramid and then wait for it. AddNavigationImage creates a ManualResetEvent, hooks a handler on the creator's Finished event that sets it, calls Run, and then calls finishedEvent.WaitOne() with no argument. All of that happens inside lock (this.application.ProjectManager.CurrentProject). AddPreviewImageToProject does the same inside a task started with Task.Factory.StartNew: doneEvent.WaitOne() with no argument, and then pyramidTask.Wait() on the calling thread. Nothing limits either wait. The whole design assumes the creator always raises Finished.

That assumption is the weakness. If a creator hangs, or fails in a way that never reaches Finished, nothing comes back. The navigation caller blocks forever and also keeps the project lock. The preview path's lock section needs that same lock, so every later preview image blocks as well. In the preview path the pool thread and the caller both block forever. Nothing reports what went wrong or which file caused it.

I want a bounded wait that is opt-in, so current deployments see no difference. The file already has a pattern for optional configuration: the constructor reads TileFilenamePattern from ConfigurationManager.AppSettings once and keeps the default when the value is missing or empty. I follow that pattern with a second setting, PyramidCreationTimeoutSeconds. A readonly TimeSpan field starts as Timeout.InfiniteTimeSpan, and the constructor replaces it only when int.TryParse succeeds and the value is greater than zero. Examples: "30" gives a thirty-second limit. A missing key, "abc", "0" or "-5" all leave the field infinite. int.TryParse returns false for a null string, so a missing key needs no separate check.

Waiting with WaitOne(TimeSpan) on Timeout.InfiniteTimeSpan is the same as the parameterless WaitOne. So with no setting, both call sites behave as they do today. That is why I take the infinite default plus a conditional override, rather than a hard-coded number of minutes. A fixed default would be a guess about image sizes and disk speed and could start failing slow but healthy builds.

Both call sites need the same check and the same error, so I put it in one private helper in the private-methods region. It takes the wait handle and the image path. It calls WaitOne with the configured timeout, and if that returns false it logs a line through Log.Write and throws a TimeoutException. The message names the image path and the limit. A TimeoutException is the natural type here. It also lets the navigation cleanup tell a timeout apart from other failures.

There is a catch. After a timeout the creator is probably still running and may raise Finished later. In the navigation path, finishedEvent is declared with using, so it is disposed when the exception leaves the lock block. In the preview path, doneEvent is disposed when the method returns. A late Set on a disposed ManualResetEvent throws ObjectDisposedException on whatever thread raises Finished. That would turn a reported timeout into a second, unrelated crash somewhere in the pyramid manager. So both handlers wrap the Set in a try that swallows ObjectDisposedException, and the comments say why. I considered unsubscribing the handler after a timeout instead, but I don't know the Finished delegate type from here, and unsubscribing still races with a Finished that is already in flight. Tolerating the disposed event covers both cases.

In the navigation path the timeout is thrown inside the try, so it reaches the existing catch. That catch deletes the layer's data folder and rethrows. For an ordinary failure that is right. After a timeout, though, the creator may still hold files open in that folder. Directory.Delete would then throw an IOException, and the catch block would surface that instead of the TimeoutException. The catch becomes catch (Exception ex). The delete gets its own try with a catch (IOException) when (ex is TimeoutException) that logs and leaves the folder behind. Any other original failure still lets a delete error escape as before, and throw; still rethrows the original exception with its stack trace. The project lock is released as the exception leaves the lock statement, so other project work can go on.

In the preview path the helper throws on the pool thread. pyramidTask.Wait() then throws an AggregateException whose inner exception is the TimeoutException. The program already expects a failed preview build to come back as an AggregateException, so callers need nothing new. The continuation attached with ContinueWith runs whether the task succeeded or failed, so it still tries to delete the moved TIFF. A creator that is still reading the TIFF may defeat the first few attempts, and the retry loop with growing sleeps already deals with that.

Example with the setting at "30" and a creator that never raises Finished. Today AddPreviewImageToProject never returns and the pool thread is stuck at doneEvent.WaitOne(). With the change, after thirty seconds the task throws, the continuation starts deleting the TIFF, and the caller gets an AggregateException whose message names the TIFF path under PreviewImages and the thirty-second limit. The image layer is never added to a preview layer, because the lines after pyramidTask.Wait() are not reached.

Same setting, a navigation image whose creator hangs. Today the caller blocks inside the project lock forever, and any parallel AddPreviewImageToProject blocks at its own lock. With the change, after thirty seconds a TimeoutException leaves the lock block. The catch tries to remove the layer's data folder and rethrows. The navigation layer is never inserted into the preview group. If the folder is busy, a log line records that it was left.

Several comments need to match. The header comment says the calling thread blocks until each creator raises Finished. It now adds that the PyramidCreationTimeoutSeconds setting can bound that wait with a TimeoutException. The comment in AddNavigationImage about blocking while holding the lock now mentions the timeout and that it lands in the cleanup. The comment in AddPreviewImageToProject that explains why disposing doneEvent is safe now also covers the late-Finished case. The remark that WaitOne returns if Set ran first still holds, because the helper calls WaitOne on the same event.

Nothing else moves. TileAcquired keeps its own fixed ten-second tile lock wait; that one guards file replacement, not pyramid builds, so it stays. The existing behaviour on broken images is unchanged: a creator that fails and still raises Finished, or throws out of Run, fails as before.

A test should pin down the default: with no setting, a creator that finishes late still succeeds. With a small configured value and a creator that never raises Finished, AddNavigationImageToProject should throw TimeoutException, leave no layer in the preview group, and release the project lock. A following AddPreviewImageToProject should then complete instead of hanging. For the preview path, the AggregateException's inner exception should be a TimeoutException. A Finished raised after the timeout must not throw. Non-numeric, zero and negative settings should behave like no setting.

@@ -5,7 +5,9 @@
  * tile is marked in progress and only if the size and pixel format match the layer. It then copies
  * or moves the file into place under a per-tile exclusive lock and records the file name on the
  * tile. Navigation and preview images are built into image pyramids, and the calling thread blocks
- * until each creator raises Finished. Navigation alignment is kept in the navigation settings:
+ * until each creator raises Finished; when the PyramidCreationTimeoutSeconds app setting holds a
+ * positive number, the wait ends after that many seconds with a TimeoutException instead.
+ * Navigation alignment is kept in the navigation settings:
  * SaveNavigationImageAlignment stores a layer's transform history, and each new navigation image
  * copies that history onto itself.
  */
@@ -60,6 +62,13 @@
         private readonly string filenamePattern = DefaultFilenamePattern;
 
         /// <summary>
+        /// How long AddNavigationImage and AddPreviewImageToProject wait for a pyramid creator to
+        /// raise Finished. Infinite unless the configuration supplies a positive number of seconds
+        /// in PyramidCreationTimeoutSeconds.
+        /// </summary>
+        private readonly TimeSpan pyramidCreationTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Folder under the project's file system location; AddPreviewImageToProject moves each
         /// preview file here before building its pyramid.
         /// </summary>
@@ -85,6 +94,15 @@
             {
                 this.filenamePattern = ConfigurationManager.AppSettings["TileFilenamePattern"];
             }
+
+            // The pyramid timeout is read the same way; a missing, non-numeric, zero or negative
+            // value keeps the infinite wait.
+            int timeoutSeconds;
+            if (int.TryParse(ConfigurationManager.AppSettings["PyramidCreationTimeoutSeconds"], out timeoutSeconds)
+                && timeoutSeconds > 0)
+            {
+                this.pyramidCreationTimeout = TimeSpan.FromSeconds(timeoutSeconds);
+            }
         }
 
         // Methods
@@ -124,6 +142,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Waits for a pyramid creator's Finished signal for at most pyramidCreationTimeout and
+        /// throws a TimeoutException naming the image when the signal does not arrive in time.
+        /// </summary>
+        private void WaitForPyramid(WaitHandle finishedEvent, string imagePath)
+        {
+            if (!finishedEvent.WaitOne(this.pyramidCreationTimeout))
+            {
+                Log.Write(string.Format("Pyramid creation for {0} did not finish within {1}", imagePath, this.pyramidCreationTimeout));
+                throw new TimeoutException(string.Format(
+                    "Pyramid creation for {0} did not finish within {1}.", imagePath, this.pyramidCreationTimeout));
+            }
         }
 
         #endregion
@@ -286,12 +318,21 @@
                         // also returns if Set ran first.
                         imagePyramidCreator.Finished += (s1, e1) =>
                         {
-                            finishedEvent.Set();
+                            // After a timeout the event may already be disposed; a late Finished
+                            // is then ignored.
+                            try
+                            {
+                                finishedEvent.Set();
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                            }
                         };
                         imagePyramidCreator.Run();
                         // Blocks this thread, still holding the project lock, until the creator
-                        // reports Finished.
-                        finishedEvent.WaitOne();
+                        // reports Finished or the configured timeout runs out; a timeout throws
+                        // and lands in the cleanup below.
+                        WaitForPyramid(finishedEvent, fullImagePath);
 
                         Debug.WriteLine("Managed to return from CreatePyramidFromLargeImage()");
                     }
@@ -306,7 +347,7 @@
                     // group's layer list.
                     pyramids.Insert(0, navImage);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure removes the layer's data folder, found from the project location
                     // and the layer's own relative path. The bare throw then rethrows the original
@@ -317,7 +358,16 @@
 
                     if (Directory.Exists(dataLocation))
                     {
-                        Directory.Delete(dataLocation, true);
+                        try
+                        {
+                            Directory.Delete(dataLocation, true);
+                        }
+                        catch (IOException) when (ex is TimeoutException)
+                        {
+                            // A creator that timed out may still hold files in the folder; the
+                            // timeout is the error worth reporting, so the folder is left behind.
+                            Log.Write(string.Format("Could not remove {0} after pyramid timeout", dataLocation));
+                        }
                     }
 
                     throw;
@@ -407,8 +457,9 @@
                 // lock.
                 this.application.ProjectManager.CurrentProject.AssignUniqueLayerName(previewLayerGroup, imageLayer);
 
-                // The event is disposed when the method returns. That is safe because
-                // pyramidTask.Wait below returns only after the task has passed its own WaitOne.
+                // The event is disposed when the method returns. pyramidTask.Wait below returns
+                // only after the task has passed its own wait, and a creator that raises Finished
+                // after a timeout finds the event disposed and is ignored.
                 using var doneEvent = new ManualResetEvent(false);
                 // The pyramid is built on a pool thread while this thread waits for that task
                 // below, so a failure there is rethrown here.
@@ -419,10 +470,21 @@
                     IImagePyramidCreator imagePyramidCreator = this.application.ImagePyramidManager.CreatePyramidFromImage(fullPath, imageLayer);
                     // The handler is attached before Run, so a Finished event raised inside Run
                     // still releases the wait.
-                    imagePyramidCreator.Finished += (sender, args) => doneEvent.Set();
+                    imagePyramidCreator.Finished += (sender, args) =>
+                    {
+                        try
+                        {
+                            doneEvent.Set();
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    };
                     imagePyramidCreator.Run();
 
-                    doneEvent.WaitOne();
+                    // A timeout throws here, so pyramidTask.Wait below rethrows it inside an
+                    // AggregateException and the continuation still removes the TIFF.
+                    WaitForPyramid(doneEvent, fullPath);
                     Debug.WriteLine("Managed to return from CreatePyramidFromImage()");
                 });
                 // The continuation runs when the task ends, whether it succeeded or failed.
